Starting focus adjustment can fail halfway. The sensor accepts the focus start image, but selecting the auto-set input is refused, and the auto-set session is left open. Reading calibration mark positions also throws if the reply holds more than eight values. Both failures should end cleanly.

BeginSettingFocus sends two commands in sequence: CmdAutoSetStartImage with AUTOSET_STARTIMAGE_FOCUS, then CmdAutoSetInput with AUTOSET_INPUT_FOCUS. runBeginSettingFocus is set only if both succeed. When the second command fails, the error code is returned and the flag stays clear. The sensor, though, has already accepted the start image, so it is still inside an auto-set session. Because the flag is clear, EndSettingFocus returns CommErr.Normal without sending anything. No call the caller can make today closes that half-open session. I will send CmdAutoSetEnd right away on that path, the same way EndSettingFocus sends it. The cleanup result is ignored, and the original error from the input step is what the caller gets back. The flag stays clear, so a later BeginSettingFocus can retry from a clean state. I considered setting the flag on partial success so EndSettingFocus would do the cleanup. That would make a failed begin look like an open session and block the retry, because a second begin returns early.

GetCalibrationMarkPos allocates eight doubles but loops to recvData.Length/8. The comment there already admits that a reply longer than 64 bytes overruns the array. A 72-byte reply gives nine iterations, and the ninth writes value[8] and throws IndexOutOfRangeException. The caller gets an exception instead of a return code. I will bound the loop by Math.Min(value.Length, recvData.Length / 8). The same 72-byte reply then fills eight entries and ignores the last block. A 40-byte reply still fills five entries and leaves the other three at zero, which is what happens today. Math comes from System, which the file already imports.

Neither change alters the protocol. The end command is the one EndSettingFocus already uses, with an empty payload. On success both methods behave exactly as now.

A test should do four things. Make CmdAutoSetInput fail and check that CmdAutoSetEnd is sent, that the input error is returned, and that a second BeginSettingFocus sends the start-image command again. Then feed a 72-byte calibration reply and check that eight values return without an exception.

@@ -254,14 +254,18 @@
             }
             byte[] sendData = new byte[0];
             // Focus adjustment needs two steps in this order: choose the focus start image, then
-            // select focus as the auto-set input. The flag is set only when both succeed, so a
-            // failure at the second step leaves the flag clear even though the first command was
-            // accepted.
+            // select focus as the auto-set input. The flag is set only when both succeed. If the
+            // second step fails after the first command was accepted, the auto-set session is
+            // closed again so the sensor is not left half-started and a later begin can retry.
             int ret = this.model.comm.SendRecv(this.model.commId.CmdAutoSetStartImage, AUTOSET_STARTIMAGE_FOCUS, 1, sendData, out recvData);
             if (ret == CommErr.Normal) {		
                 ret = this.model.comm.SendRecv(this.model.commId.CmdAutoSetInput, AUTOSET_INPUT_FOCUS, sendData, out recvData);
                 if (ret == CommErr.Normal) {
                     this.runBeginSettingFocus = true;
+                } else {
+                    // The result of this cleanup is ignored; the caller gets the error of the
+                    // input step.
+                    this.model.comm.SendRecv(this.model.commId.CmdAutoSetEnd, sendData, out recvData);
                 }
             }
             return ret;
@@ -307,10 +311,12 @@
             int ret = this.model.comm.SendRecv(this.model.commId.CmdGetCamData, 5001, 3, sendData, out recvData);
 
             if (ret == CommErr.Normal) {
-                // Each eight-byte block of the reply becomes one double, in order. The result
-                // array is fixed at eight entries, so a reply longer than 64 bytes would overrun
-                // it and throw.
-                for (int i = 0; i < recvData.Length/8; i++) {
+                // Each eight-byte block of the reply becomes one double, in order. Only as many
+                // blocks as fit the eight-entry result are read, so bytes beyond the first 64 are
+                // ignored instead of overrunning the array; a shorter reply leaves the remaining
+                // entries at zero.
+                int count = Math.Min(value.Length, recvData.Length / 8);
+                for (int i = 0; i < count; i++) {
                     value[i] = BitConverter.ToDouble(recvData, i * 8);
                 }
             }
